The waiting list is still an untyped, non-generic collection, so every name comes back as a plain object and taking the next players removes each one by searching for its value. The list should be a typed list of usernames, and the queue behaviour must stay exactly as it is.

`waitingList` is declared as an `ArrayList`, which is why the file imports `System.Collections`. Everything the bot stores in it is a username string, but the type doesn't say so. When the next-player command takes people off the front, both loops read `waitingList[0]` into an `object` and then call `waitingList.Remove(user)`. That asks the collection to search for the value it was just handed, when the intent is simply "drop the first entry." It works, but it reads like a leftover from before generics existed.

A `List<string>` says what the list holds. With it, the loops can read the head as a `string` and call `RemoveAt(0)`, which states the intent directly. I considered keeping `Remove(user)` on the typed list. But removing by value hits index 0 only because the search starts at the front and the head is its own first match, so `RemoveAt(0)` is the more honest form. The project clearly builds with implicit usings, since `Task`, `StreamReader` and `IOException` are used without explicit imports. That means `List<T>` needs no new import, and the `System.Collections` import can go once `ArrayList` is gone.

The other uses keep working unchanged on the typed list. These are `Contains(username)`, `IndexOf(username)`, `Add`, `Count`, the foreach loops, the leave command's `Remove(username)`, and the moderator's `Remove(massageObjekts[1])`. Matching stays exact and case-sensitive, because `ArrayList` compares with `Equals` and `List<string>` uses the default string comparer, which is also ordinal. Concatenating into `currentPlayer` produces the same text whether `user` is typed as object or string. A test should pin down the order of removal and the partial take when the list runs short.

For example, with the list [a, b] and "cmd 3", the present code takes a, then b, then stops, and `currentPlayer` is "a, b, ". The new code gives the same "a, b, " and leaves an empty list. With [a, b, c] and the default count path, the names still leave from the front in join order, exactly as before.

@@ -7,7 +7,6 @@
  * configured channel. SendMassage and JoinChannel wait on `connected`, so callers may use them
  * before login has been sent.
  */
-using System.Collections;
 using System.Net.Sockets;
 
 namespace TwitchBot
@@ -29,7 +28,7 @@
         /// <summary>
         /// Usernames in join order. Index 0 is the next player to be taken.
         /// </summary>
-        ArrayList waitingList = new ArrayList();
+        List<string> waitingList = new List<string>();
         /// <summary>
         /// Completed once the login lines are written. Sending methods await it so they never use
         /// streamWriter before it exists.
@@ -150,8 +149,8 @@
                         // currentPlayer becomes "a, b, ".
                         for (int i = 0; waitingList.Count > 0 && i < playerNumber; i++)
                         {
-                            object user = waitingList[0];
-                            waitingList.Remove(user);
+                            string user = waitingList[0];
+                            waitingList.RemoveAt(0);
                             currentPlayer += user + ", ";
                         }
 
@@ -162,8 +161,8 @@
                 {
                     for (int i = 0; waitingList.Count > 0 && i < data.StandartPlayerNumber; i++)
                     {
-                        object user = waitingList[0];
-                        waitingList.Remove(user);
+                        string user = waitingList[0];
+                        waitingList.RemoveAt(0);
                         currentPlayer += user + ", ";
                     }
 
